Scrolling always zooms around the centre of the view, so zooming in on a note near the screen edge pushes it out of sight and the user must pan again. Board users should be able to opt into zoom that keeps the point under the cursor fixed.

Today `ApplyZoom` turns the wheel delta into one `zoomStep` of orthographic size, clamps it between `minZoom` and `maxZoom`, and then re-clamps the camera's current position. The camera centre moves only when the re-clamp pulls it back inside the map, never towards the cursor. Every zoom therefore pivots on the screen centre, whatever the cursor is pointing at. Panning already works by keeping a grabbed world point under the cursor, so a zoom that behaves the same way fits the rest of the controller.

The pan coroutine suggests a simple approach. I record the world point under the cursor with `ScreenToWorldPoint` before the size changes. After the size changes I read the point under the cursor again, shift the camera by the gap, and pass the result through `ClampCamera`. For an orthographic camera, `ScreenToWorldPoint` depends on the current size, so the second call already reflects the new zoom. I could instead scale the cursor's offset from the centre by the size ratio, but reusing the same call the pan uses is shorter and handles aspect without extra work.

This changes how zoom feels for everyone, so I put it behind a serialized flag that defaults to off. Existing scenes keep zooming around the centre until someone turns the flag on in the inspector. The z values of the two sampled points are the same, so the gap adds nothing in z, and `ClampCamera` forces z to -100 anyway. The clamp still runs last, so near the map edges the cursor point may drift a little instead of letting the view leave the map. A test should check that with the flag on, the world point under a fixed cursor position is the same before and after one zoom step away from the edges. It should also check that with the flag off, the camera position is unchanged away from the edges.

Example: the camera is at (0,0) with size 5, aspect 2, and the cursor at the right screen edge, which is world x 10. One zoom-in step sets the size to 4.7. With the current code the camera stays at x 0, and the cursor now sits over world x 9.4. With the flag on, the gap is 10 − 9.4 = 0.6, so the camera moves to x 0.6 and the cursor stays over x 10.

@@ -34,6 +34,12 @@
     [SerializeField] private bool canMove = true;
     [SerializeField] private bool canZoom = true;
     [SerializeField] private bool canInteract = true;
+
+    /// <summary>
+    /// When enabled, zooming keeps the world point under the cursor in place instead of pivoting
+    /// on the centre of the view.
+    /// </summary>
+    [SerializeField] private bool zoomTowardsCursor = false;
     
     /// <summary>
     /// Collider size per unit of orthographic size, taken at start; for example, a collider 20 wide
@@ -150,9 +156,19 @@
             newScroll = zoomDelta / Mathf.Abs(zoomDelta) * zoomStep;
         }
 
+        Vector3 cursorWorldBefore = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize - newScroll, minZoom, maxZoom);
-        // Re-clamps because a larger view can cross the map edges without the camera moving.
-        mainCamera.transform.position = ClampCamera(mainCamera.transform.position);
+
+        Vector3 targetPosition = mainCamera.transform.position;
+        if (zoomTowardsCursor)
+        {
+            // Shifts the camera by the gap so the point that was under the cursor stays under it.
+            Vector3 cursorWorldAfter = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            targetPosition += cursorWorldBefore - cursorWorldAfter;
+        }
+
+        // Re-clamps because a larger view or a cursor-centred shift can cross the map edges.
+        mainCamera.transform.position = ClampCamera(targetPosition);
 
         UpdatePanels();
     }
